The character class can only judge one character at a time. Code that holds a complete name, such as a bare identifier or a prefixed element name, has to combine the checks itself. It must also remember that an underscore may open a name although it is not a letter, and that the first character follows a stricter rule than the rest.

We want to ask directly whether a character may start a name, and whether a whole string is a valid unprefixed or optionally prefixed name. Null, empty and half-empty names count as invalid. Existing checks must keep their answers.

The class answers questions about single characters, and for names it stops just short of the answer a caller usually needs. isLetter returns isBaseChar or isIdeographic, and its comment says the tokenizer pairs it with '_' to decide whether a character may start a name. So the rule for the first character of a name is written down here only as a remark, while the code for it lives with whoever calls. I know that XPathTokenizer spells out the comparison with '_' next to isLetter in more than one place.

The second half of the rule is isNCNameChar, which passes its argument straight to a shared helper. It takes one char and has no notion of position. Nothing about its signature warns a caller that accepting a character here does not mean the character may open a name. A caller with a complete string can easily loop over isNCNameChar alone and believe the job is done.

Take "7up" as an example. The helper probably accepts '7', 'u' and 'p', since digits are ordinary continuation characters, so a loop over isNCNameChar would call the string a name. It is not one, because a digit may not come first. The opposite mistake shows with "_id": '_' is 95, the isBaseChar comment says it is in no range there, and it is no ideograph, so isLetter('_') is false. A caller that tests the first position with isLetter alone refuses a perfectly good name.

The smallest useful piece is therefore a predicate for the opening character, which I call isNCNameStartChar. It returns true for '_' and otherwise returns what isLetter says. For '_' it gives true where isLetter gives false, for '7' both give false, and for 'a' both give true. I put it directly after isLetter, because that is where a reader learns that '_' is missing.

One alternative is to let isLetter accept '_' itself. That would make the callers' extra comparison redundant, but it would also make the name a lie, and it would change an answer that existing code already receives. The isBaseChar comment states on purpose that '_' belongs to no range, so I leave both tables and isLetter as they are and build on top of them.

On top of that come two string checks, isNCName for a name without a prefix and isQName for a name that may carry one. Both lean on a private isNCNamePart that looks at a stretch of the string from start up to, but not including, end. It refuses an empty stretch, tests the first character with isNCNameStartChar and every later one with isNCNameChar. Under this, "7up" fails at once on '7', and "_id" passes the first position and then depends only on 'i' and 'd', which the helper surely accepts.

I keep the continuation test on isNCNameChar and do not assemble a fresh rule from the letter, digit, combining and extender tables. The comment on isNCNameChar says the tokenizer's virtual copy calls the same helper, so staying with it means the whole-name check and the tokenizer agree on continuation characters, short of a subclass overriding that copy. A second rule built from the tables might drift from the helper on characters such as '-' and '.', and there would be no telling which was right.

For isQName I look for the first colon. Without one, the whole string has to be a plain name. With one, the text before it and the text after it each have to be a name. That covers the awkward shapes without special cases: ":a" has an empty stretch in front, "a:" has an empty stretch behind, and ":" has both, so all are refused. For "a:7" the local part opens with '7' and fails as well. Working with positions also avoids cutting the string into pieces just to look at them.

A name with two colons, such as "a:b:c", deserves a moment. The split happens at the first colon, so the second part is "b:c", and its colon reaches isNCNameChar as a continuation character. That helper should refuse it, as its name promises a name without colons, but I infer this and it still has to be checked. The same assumption makes isNCName refuse "a:b". If the helper turned out to accept ':', the defect would be there, and the tokenizer would probably suffer from it too.

The string checks answer false for null and for the empty string, because neither is a name, and a yes-or-no question should not throw for them. Whitespace is not trimmed: " a" fails because a space is neither '_' nor a letter. Characters beyond the basic plane arrive as surrogate halves, and the header comment says no range test here accepts those, so such a pair cannot open a name.

Some comments have to move with the code. The header says every test judges one char on its own, which stops being true once there are string checks, so it should speak of the char tests and then name the string ones. The class summary mentions characters only. The isBaseChar comment explains that callers test '_' separately, and isNCNameStartChar now does so too. The comment on isNCNameChar should say openly that it knows nothing of position.

Tests should pin the start predicate for '_', 'a', '一', '7' and ':', with isLetter('_') still false beside it. For isNCName I want "_id" and "a7" accepted, and "7up", "a:b", "" and null refused. For isQName I want "a" and "a:b" accepted, and ":a", "a:", ":", "a:7", "a:b:c" and null refused. I leave the tokenizer alone: its comparisons keep working as they stand, and moving them over to the new predicate can follow separately.

@@ -1,25 +1,36 @@
 /*
  * Classifies single UTF-16 chars into the character classes the XPath tokenizer needs for names,
  * numbers and gaps: letters (base or ideographic), combining marks, digits, extenders, whitespace
- * and legal document characters. Every test is a stateless static predicate over decimal code-unit
- * values, so each call judges one char on its own and none of the range tests here accepts a
- * surrogate half. XPathTokenizer calls isLetter to decide where a name may start and isWhiteSpace
- * to skip gaps, while continuation characters of a name are judged by the separate helper that
- * isNCNameChar hands the call to.
+ * and legal document characters. Every char test is a stateless static predicate over decimal
+ * code-unit values, so each call judges one char on its own and none of the range tests here
+ * accepts a surrogate half. XPathTokenizer calls isLetter to decide where a name may start and
+ * isWhiteSpace to skip gaps, while continuation characters of a name are judged by the separate
+ * helper that isNCNameChar hands the call to. isNCName and isQName run these tests over a whole
+ * string, so a caller holding a complete name need not repeat the rule for its first character.
  */
 namespace Pelvitia.XML.XPointer.XPath
 {
-	/// <summary> This Class is used for the parsing of Characters.</summary>
+	/// <summary> This Class is used for the parsing of Characters and of the names built from them.</summary>
 	public sealed class XMLCharClass
 	{
 		/// <summary>
 		/// A char counts as a letter when either table accepts it: 'a' (97) passes isBaseChar,
 		/// while '一' (19968) fails it and passes isIdeographic. The tokenizer pairs this test with
-		/// '_' to decide whether a character may start a name.
+		/// '_' to decide whether a character may start a name; isNCNameStartChar answers that
+		/// question in one call.
 		/// </summary>
 		public static bool isLetter(char testChar)
 		{
 			return isBaseChar(testChar) || isIdeographic(testChar);
+		}
+
+		/// <summary>
+		/// Decides whether a char may open a name: any letter may, and so may '_', which isLetter
+		/// refuses. Digits such as '7' and the colon are refused.
+		/// </summary>
+		public static bool isNCNameStartChar(char testChar)
+		{
+			return '_' == testChar || isLetter(testChar);
 		}
 
 		/// <summary>
@@ -27,7 +38,8 @@
 		/// points, listed in ascending order and joined by short-circuit OR, so a low code point
 		/// stops the chain early. Worked case: 'Z' is 90 and falls in 65..90, but '×' is 215, which
 		/// lies between 192..214 and 216..246 and is rejected. '_' (95), ':' (58) and the ASCII
-		/// digits 48..57 are in no range, which is why callers test '_' separately. The highest
+		/// digits 48..57 are in no range, which is why isNCNameStartChar and the tokenizer test
+		/// '_' separately. The highest
 		/// range ends at 55203, below every surrogate value.
 		/// </summary>
 		public static bool isBaseChar(char testChar)
@@ -203,11 +215,58 @@
 
 		/// <summary>
 		/// Hands the test to the shared helper; XPathTokenizer.isNCNameChar calls the same helper,
-		/// so both answer alike unless a subclass overrides the tokenizer's virtual copy.
+		/// so both answer alike unless a subclass overrides the tokenizer's virtual copy. The test
+		/// knows nothing of position: whether a char may come first is for isNCNameStartChar.
 		/// </summary>
 		public static bool isNCNameChar(char testChar)
 		{
 			return Pelvitia.XML.XBase.Resolver.Helper.Utils.isNCNameChar(testChar);
+		}
+
+		/// <summary>
+		/// Decides whether the whole string is one name without a prefix, such as "_id". Null and
+		/// the empty string are no names, and surrounding whitespace is not trimmed.
+		/// </summary>
+		/// <param name="name"> the complete name to be tested
+		/// </param>
+		public static bool isNCName(string name)
+		{
+			return name != null && isNCNamePart(name, 0, name.Length);
+		}
+
+		/// <summary>
+		/// Decides whether the whole string is a name with an optional prefix: "a" and "a:b" are,
+		/// while ":a", "a:" and null are not. The split is made at the first colon, so a second one
+		/// is judged as a character of the local part.
+		/// </summary>
+		/// <param name="name"> the complete name to be tested
+		/// </param>
+		public static bool isQName(string name)
+		{
+			if (name == null)
+				return false;
+
+			int colon = name.IndexOf(':');
+			if (colon < 0)
+				return isNCNamePart(name, 0, name.Length);
+
+			return isNCNamePart(name, 0, colon) && isNCNamePart(name, colon + 1, name.Length);
+		}
+
+		/// <summary>
+		/// Tests the chars from start up to, but not including, end. An empty stretch is no name.
+		/// </summary>
+		private static bool isNCNamePart(string text, int start, int end)
+		{
+			if (start >= end || !isNCNameStartChar(text[start]))
+				return false;
+
+			for (int i = start + 1; i < end; i++)
+			{
+				if (!isNCNameChar(text[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
